When the host cannot provide a free slot for a new LoRa interface, the message shown to the user is unreliable. Only the first reason is reported, and a failure with no error text opens an empty message box. The slot value is also read from a failed lookup before success is checked. The user should always see a message that explains why the interface was not added.

Today the non-fixed path of TryGetSlotNumber calls _host.GetFreeSlotNumber() and copies result.Value into slotNumber straight away, before it looks at IsSuccess. It then sets the message to result.Errors.FirstOrDefault() ?? string.Empty and returns IsSuccess. CreateDefaultInterface passes that message to _host.ShowMessage when the lookup fails, and then returns. This causes three problems. If the host gives more than one reason, every reason after the first is lost. If the host reports failure with no error text, or only blank entries, the user gets an exclamation box with nothing in it. Reading Value from a failed result is also fragile: the value means nothing there, and result types of this kind probably refuse or throw when Value is read after a failure.

I want to check IsSuccess first and read Value only when the lookup succeeded. On success the method returns the slot with an empty message, as it effectively does now, since the caller ignores the message in that case. On failure slotNumber becomes 0, which the caller never uses because it returns at once. The message is built from every non-blank error, joined with Environment.NewLine. If no usable error is left, the message falls back to a sentence that uses GetTypeName(), so it names the interface type that could not be placed. I keep this inside TryGetSlotNumber and leave CreateDefaultInterface alone, because that method already shows whatever message it receives and stops. An alternative would be to skip ShowMessage when the message is empty. I prefer the fallback, because a silent return would leave the user wondering why nothing appeared.

Two examples. Suppose the host fails with the errors "All slots are occupied" and "Slot 4 is reserved". Today the user sees only "All slots are occupied". After the change both lines appear. Suppose instead the host fails with an empty error list. Today the message is string.Empty and an empty box appears. After the change the box reads "No free slot is available for the " followed by the resource type name and a full stop. A successful lookup with a slot value of 3 gives slot 3 and returns true in both versions.

There are a few edge cases. A failure whose errors are all blank or whitespace also falls back to the sentence, because blank entries are filtered out before the join. Success together with warnings in Errors no longer produces a non-empty message, which nobody reads anyway. The fixed-slot branch is untouched. The filtering uses Where and ToArray from System.Linq, which is already imported. string.Join's separator comes from Environment, so the file needs a using directive for System. The comment above the message assignment describes the first-error rule, so it has to be rewritten to match the new behaviour.

A test should pin down three cases through CreateDefaultInterface on a module without a fixed slot, with a fake host. A failed lookup with two errors shows both of them, separated by a newline. A failed lookup with no errors shows the non-empty fallback text. In both failure cases nothing is added to the variable collection controller.

@@ -7,6 +7,7 @@
  * device model the same way, builds the interface container and nests the device's tree node under
  * it. CreateModel only builds an interface model from a device's slot number.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Threading;
@@ -158,12 +159,23 @@
             }
 
             var result = _host.GetFreeSlotNumber();
-            slotNumber = (int)result.Value;
-            // The first error, if there is one, becomes the message; otherwise the message is
-            // empty. IsSuccess decides whether the caller uses the slot.
-            message = result.Errors.FirstOrDefault() ?? string.Empty;
+            if (result.IsSuccess)
+            {
+                slotNumber = (int)result.Value;
+                message = string.Empty;
+                return true;
+            }
 
-            return result.IsSuccess;
+            // A failed lookup yields no slot. Every non-blank error is reported, one per line, so
+            // no reason is dropped; a failure without any error text still gets a message instead
+            // of an empty box.
+            slotNumber = 0;
+            var errors = result.Errors.Where(error => !string.IsNullOrWhiteSpace(error)).ToArray();
+            message = errors.Length > 0
+                ? string.Join(Environment.NewLine, errors)
+                : string.Format("No free slot is available for the {0}.", GetTypeName());
+
+            return false;
         }
     }
 }
